Saving a connection document should apply exactly what differs from the configuration. Today an additional property that switches between literal text and a constant reference never changes kind, and if its text is the same the save does nothing. A password reference left over after moving to key-pair authentication goes unnoticed when nothing else differs. Meanwhile any single difference, even a constant that cannot be found, replaces the connection input. The check and the write should follow the same rules, including for a missing input or an unrecognised selection, and parts that already match should stay untouched.

The class has two halves that are meant to agree: IsDocumentUpdateRequired decides whether the document differs from the DTO, and UpdateDocuments brings it in line. Reading them side by side, I find they disagree in several places. Some differences the check never sees, some it sees but the write does not act on, and some parts are rewritten although they already match.

The clearest case is the kind of an additional property. The DTO carries a ValueType for each property, and the write consults it only when the property is new. For a property that already exists, the write looks at the stored value instead: a stored literal gets its text overwritten, and anything else is cast to IValueAsConstant and looked up again only if it does not resolve. The check has the same blind spot, since it branches on the stored kind and never on the requested one.

Take a document named Orders with a property Role stored as the literal "reader", and a DTO that asks for Role as a constant with the value "reader". The present check compares "reader" with "reader", finds them equal and moves on, so if nothing else differs no transaction opens. If the DTO value is "admin" instead, the check does report a difference, but the write stores "admin" as literal text, which is still the wrong kind. With the new lines both inputs count as a difference, and Role becomes a reference to the constant Orders_Role.

The opposite direction is just as wrong. If Role is stored as a constant reference that resolves and the DTO asks for the literal "admin", the present check is satisfied because the reference resolves. Even when some other difference triggers the update, the else branch leaves the resolving reference alone and the literal is lost. Under the new lines the stored value is not an IValueAsString, so the property differs, and a literal holding "admin" takes its place.

The password reference has a smaller version of the same problem. The write clears Password when key-pair authentication is in use, but the check only looks at Password when it is not. A document that already matches in every other respect and still holds a password reference is therefore considered up to date, and the reference stays. The check needs the other half of the rule: with key-pair authentication, a Password that is not null is a difference.

Then there is the opposite fault, writing too much. Once the check returns true for any reason, the write creates a fresh IConnectionParts or IConnectionString and assigns it to ConnectionInput, whether or not the input was what differed. The unresolved references make this worse, because they deliberately count as a change so that the lookup is retried. A document whose user name constant does not exist gets a new connection input on every save. I want the retry to stay, but it should touch the reference and leave a matching input where it is.

I considered having the check return a set of flags naming the parts that differ, with the write switching on them. It would work, but it adds a second vocabulary for what the existing predicates already express, and the check would have to stop returning at the first difference. Letting the write ask the same predicates is smaller: the input is guarded by IsConnectionInputNotSame, and each property by one comparison shared by both halves. That sharing is what stops them drifting apart again.

IsConnectionInputNotSame has to become complete on its own for this. At present the input kind is compared separately beforehand, and the method assumes that anything other than IConnectionParts can be cast to IConnectionString. If ConnectionInput were null, dereferencing Value after that cast would throw. I let the selection decide instead: for "connectionString" it expects an IConnectionString with the same text, and otherwise it expects IConnectionParts with the same host, database name and port. An absent input or one of the other kind is simply different.

That also settles selections that are neither "connectionString" nor "connectionDetails". The write already treats every such value as connection parts, while the check compares a stored connection string by its text and may call it equal. Following the write's rule means such a document now moves to parts. I think that is right, since it is what the write does as soon as anything else differs.

The port keeps its behaviour for the connection-parts selection. A DTO port of "5432" is parsed and matches a stored 5432, and a port that is not an integer still makes int.Parse throw. If the host or database name already differs, the comparison short-circuits and the parse happens while the parts are built, so the failure comes there instead, before the commit. I do not want to swallow that error or invent a default port here.

For the properties, one helper compares and another writes, and both take whether the DTO asks for a literal. I pass the flag, the text and the constant name rather than the DTO value object, because that is all they need. The writer reuses a stored value element of the right kind and creates one only when the kind changes or the property is new. Literal text that merely changes is thus still updated in place. The removal pass for keys absent from the DTO needs no change.

One edge deserves care: a switch from literal to constant when the conventionally named constant does not exist. The lookup gives null, so the property ends up as a constant value without a target, exactly as a new property of that kind does today. The next save sees it as unresolved and tries again. Keeping the old literal would look friendlier, but it would hide that the requested kind was never applied.

The save command constructs this class with the model and the document and passes its DTO to UpdateDocuments. Neither signature moves, so that call keeps compiling. What still has to be checked is that the code filling the DTO sets ValueType faithfully for properties read back from a document. It probably does, as new properties already depend on it, but existing ones begin to depend on it here too.

A test should pin down both directions of the kind switch, including the case where the text is identical, and confirm that the right kind and content are stored. It should also cover a leftover password reference under key-pair authentication as the only difference, and a null input with each selection. Finally, with one unresolved user name and an input that matches, the ConnectionInput instance should be the same object before and after the call, while a changed host should replace it.

@@ -1,11 +1,11 @@
 /*
  * Brings a database connection document in line with a configuration DTO. It first compares the
- * two and returns early when nothing differs; otherwise it rewrites the document inside one model
- * transaction. The update sets the database type and links the user name, password and
+ * two and returns early when nothing differs; otherwise it writes the differing parts inside one
+ * model transaction. The update sets the database type and links the user name, password and
  * connection-string constants, found by naming convention in the document's module. It then
- * replaces the connection input and syncs the additional connection properties. The comparison
- * treats unresolved constant references as a difference, so a document whose constants could not
- * be found is updated again on the next call.
+ * replaces the connection input if that differs and syncs the kind and content of the additional
+ * connection properties. The comparison treats unresolved constant references as a difference, so
+ * a document whose constants could not be found has them looked up again on the next call.
  */
 using System.Linq;
 using Zenranix.DatabaseConnector.Library.DTO;
@@ -43,7 +43,11 @@
             }
             using (var transaction = Model.StartTransaction("Started"))
             {
-                DatabaseConnectionDocument.DatabaseType = aDatabaseConfigurationDTO.DatabaseType.ToString();
+                if (DatabaseConnectionDocument.DatabaseType != aDatabaseConfigurationDTO.DatabaseType.ToString())
+                {
+                    DatabaseConnectionDocument.DatabaseType = aDatabaseConfigurationDTO.DatabaseType.ToString();
+                }
+
                 // Constant names come from the document name. For example, a document named Orders
                 // looks for Orders_DBSource, Orders_DBUsername and Orders_DBPassword in its own
                 // module.
@@ -54,7 +58,7 @@
 
                 // Existing, resolvable references are kept, and only missing or broken ones are
                 // looked up. If no constant of that name exists, the reference is set to null.
-                if (DatabaseConnectionDocument.UserName == null || DatabaseConnectionDocument.UserName.Resolve() == null)
+                if (IsUnresolved(DatabaseConnectionDocument.UserName))
                 {
                     DatabaseConnectionDocument.UserName = GetDocumentConstants(moduleName, userNameConstantName);
                 }
@@ -62,7 +66,7 @@
                 // filled.
                 if (!ConnectionStringParameters.IsKeyPairAuthentication(aDatabaseConfigurationDTO.AdditionalConnectionProperties))
                 {
-                    if (DatabaseConnectionDocument.Password == null || DatabaseConnectionDocument.Password.Resolve() == null)
+                    if (IsUnresolved(DatabaseConnectionDocument.Password))
                     {
                         DatabaseConnectionDocument.Password = GetDocumentConstants(moduleName, passwordConstantName);
                     }
@@ -71,14 +75,16 @@
                 {
                     DatabaseConnectionDocument.Password = null;
                 }
-                if (DatabaseConnectionDocument.ConnectionString == null || DatabaseConnectionDocument.ConnectionString.Resolve() == null)
+                if (IsUnresolved(DatabaseConnectionDocument.ConnectionString))
                 {
                     DatabaseConnectionDocument.ConnectionString = GetDocumentConstants(moduleName, dataSourceConstantName);
                 }
 
-                // Any selection other than "connectionString" builds host/port/database parts.
-                // int.Parse throws when Port is not an integer, so Commit is then not reached.
-                if (aDatabaseConfigurationDTO.CurrentSelection != "connectionString")
+                // A matching input is left in place. Otherwise any selection other than
+                // "connectionString" builds host/port/database parts. int.Parse throws when Port
+                // is not an integer, so Commit is then not reached.
+                bool isConnectionInputOutdated = IsConnectionInputNotSame(aDatabaseConfigurationDTO);
+                if (isConnectionInputOutdated && aDatabaseConfigurationDTO.CurrentSelection != "connectionString")
                 {
                     IConnectionParts connectionParts = Model.Create<IConnectionParts>();
                     connectionParts.Host = aDatabaseConfigurationDTO.ServerName;
@@ -86,7 +92,7 @@
                     connectionParts.DatabaseName = aDatabaseConfigurationDTO.DatabaseName;
                     DatabaseConnectionDocument.ConnectionInput = connectionParts;
                 }
-                else
+                else if (isConnectionInputOutdated)
                 {
                     IConnectionString connectionString = Model.Create<IConnectionString>();
                     connectionString.Value = aDatabaseConfigurationDTO.ConnectionString;
@@ -112,18 +118,6 @@
 
             // Switching between "connectionString" and "connectionDetails" counts as a change even
             // when the values match.
-            if (DatabaseConnectionDocument.ConnectionInput is IConnectionParts && aDatabaseConfigurationDTO.CurrentSelection.Equals("connectionString"))
-            {
-                return true;
-            }
-
-            if (DatabaseConnectionDocument.ConnectionInput is IConnectionString && aDatabaseConfigurationDTO.CurrentSelection.Equals("connectionDetails"))
-            {
-                return true;
-            }
-
-            // Reached only when the stored input kind matches the selection, so the values of like
-            // inputs are compared.
             if (IsConnectionInputNotSame(aDatabaseConfigurationDTO))
             {
                 return true;
@@ -131,22 +125,24 @@
 
             // An unresolved constant reference counts as a change, so the update retries the
             // lookup.
-            if (DatabaseConnectionDocument.UserName == null
-               || DatabaseConnectionDocument.UserName.Resolve() == null
-               || DatabaseConnectionDocument.ConnectionString == null
-               || DatabaseConnectionDocument.ConnectionString.Resolve() == null)
-            {
-                return true;
-            }
-
-            // A password reference is required only without key-pair authentication, matching
-            // UpdateDocuments, which clears it otherwise.
+            if (IsUnresolved(DatabaseConnectionDocument.UserName)
+               || IsUnresolved(DatabaseConnectionDocument.ConnectionString))
+            {
+                return true;
+            }
+
+            // A password reference is required without key-pair authentication and unwanted with
+            // it, matching UpdateDocuments, which clears it in that case.
             if (!ConnectionStringParameters.IsKeyPairAuthentication(aDatabaseConfigurationDTO.AdditionalConnectionProperties))
             {
-                if (DatabaseConnectionDocument.Password == null || DatabaseConnectionDocument.Password.Resolve() == null)
+                if (IsUnresolved(DatabaseConnectionDocument.Password))
                 {
                     return true;
                 }
+            }
+            else if (DatabaseConnectionDocument.Password != null)
+            {
+                return true;
             }
 
             // Check for additionalProperties
@@ -199,6 +195,7 @@
             foreach (var property in newAdditionalProperties)
             {
                 var propertyValue = property.Value;
+                var isLiteral = propertyValue.ValueType == AdditionalConnectionPropertyValueTypes.Literal;
                 // For example, document Orders with key Role gives the constant name Orders_Role.
                 var name = DatabaseConnectionDocument.Name + "_" + property.Key;
                 if (!existingAdditionalProperties.TryGetValue(property.Key, out var existingProperty))
@@ -207,46 +204,15 @@
                     var newProperty = Model.Create<IAdditionalProperty>();
                     newProperty.Key = property.Key;
 
-                    // A new property takes its kind from the DTO: literal text is stored directly,
-                    // and any other value type becomes a reference to the convention-named
-                    // constant.
-                    if (property.Value.ValueType == AdditionalConnectionPropertyValueTypes.Literal)
-                    {
-                        var valueAsString = Model.Create<IValueAsString>();
-                        valueAsString.Value = propertyValue.Value;
-                        newProperty.Value = valueAsString;
-                    }
-                    else
-                    {
-                        var valueAsConstant = Model.Create<IValueAsConstant>();
-                        valueAsConstant.Value = GetDocumentConstants(aModuleName, name);
-                        newProperty.Value = valueAsConstant;
-                    }
+                    WritePropertyValue(newProperty, isLiteral, propertyValue.Value, aModuleName, name);
 
                     DatabaseConnectionDocument.AddAdditionalProperty(newProperty);
                 }
-                else
-                {
-                    // Update existing additional property
-                    if (existingProperty.Value is IValueAsString valueAsString)
-                    {
-                        // An existing property keeps its stored kind. A literal has its text
-                        // overwritten with the DTO value, whatever the DTO's value type.
-                        valueAsString.Value = propertyValue.Value;
-                        existingProperty.Value = valueAsString;
-                    }
-                    else
-                    {
-                        // Any non-literal value is treated as a constant reference. It is looked
-                        // up again only when it is missing or unresolved, and is left alone when
-                        // it already resolves.
-                        var valueAsConstant = (IValueAsConstant)existingProperty.Value;
-                        if (valueAsConstant.Value == null
-                            || valueAsConstant.Value.Resolve() == null)
-                        {
-                            valueAsConstant.Value = GetDocumentConstants(aModuleName, name);
-                        }
-                    }
+                else if (IsPropertyValueNotSame(existingProperty, isLiteral, propertyValue.Value))
+                {
+                    // An existing property follows the DTO in both kind and content. One that
+                    // already matches is left alone.
+                    WritePropertyValue(existingProperty, isLiteral, propertyValue.Value, aModuleName, name);
                 }
             }
         }
@@ -273,23 +239,10 @@
                     return true;
                 }
 
-                if (existingProperty.Value is IValueAsString valueAsString)
-                {
-                    // Only literal values are compared by text. A constant-backed value counts as
-                    // equal whenever its reference resolves.
-                    if (!newPropertyValue.Value.Equals(valueAsString.Value))
-                    {
-                        return true;
-                    }
-                }
-
-                if (existingProperty.Value is IValueAsConstant valueAsConstant)
-                {
-                    if (valueAsConstant.Value == null
-                        || valueAsConstant.Value.Resolve() == null)
-                    {
-                        return true;
-                    }
+                var isLiteral = newPropertyValue.ValueType == AdditionalConnectionPropertyValueTypes.Literal;
+                if (IsPropertyValueNotSame(existingProperty, isLiteral, newPropertyValue.Value))
+                {
+                    return true;
                 }
             }
 
@@ -297,32 +250,69 @@
         }
 
         /// <summary>
-        /// For parts, host, database name and port are compared in turn; the port string is parsed
-        /// first, so "5432" matches a stored 5432. Any other input is cast to a connection string
-        /// and its value is compared.
+        /// The selection decides which kind of input is expected, by the same rule UpdateDocuments
+        /// builds it with. A missing input or one of the other kind counts as different. For
+        /// parts, host, database name and port are compared in turn; the port string is parsed
+        /// first, so "5432" matches a stored 5432.
         /// </summary>
         private bool IsConnectionInputNotSame(DatabaseConfigurationDto aDatabaseConfigurationDTO)
         {
-            if (DatabaseConnectionDocument.ConnectionInput is IConnectionParts connectionInput)
-            {
-                if (!connectionInput.Host.Equals(aDatabaseConfigurationDTO.ServerName))
-                {
-                    return true;
-                }
-                else if (!connectionInput.DatabaseName.Equals(aDatabaseConfigurationDTO.DatabaseName))
-                {
-                    return true;
-                }
-                else if (connectionInput.Port != int.Parse(aDatabaseConfigurationDTO.Port))
-                {
-                    return true;
-                }
-            }
-            else if (!((IConnectionString)DatabaseConnectionDocument.ConnectionInput).Value.Equals(aDatabaseConfigurationDTO.ConnectionString))
-            {
-                return true;
-            }
-            return false;
+            if (aDatabaseConfigurationDTO.CurrentSelection != "connectionString")
+            {
+                return !(DatabaseConnectionDocument.ConnectionInput is IConnectionParts connectionParts)
+                    || connectionParts.Host != aDatabaseConfigurationDTO.ServerName
+                    || connectionParts.DatabaseName != aDatabaseConfigurationDTO.DatabaseName
+                    || connectionParts.Port != int.Parse(aDatabaseConfigurationDTO.Port);
+            }
+
+            return !(DatabaseConnectionDocument.ConnectionInput is IConnectionString connectionString)
+                || connectionString.Value != aDatabaseConfigurationDTO.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns true when the stored value is of another kind than the DTO asks for, or when
+        /// its content differs. Only literal values are compared by text. A constant-backed value
+        /// counts as equal whenever its reference resolves.
+        /// </summary>
+        private static bool IsPropertyValueNotSame(IAdditionalProperty aProperty, bool aIsLiteral, string aLiteralValue)
+        {
+            if (aIsLiteral)
+            {
+                return !(aProperty.Value is IValueAsString valueAsString)
+                    || valueAsString.Value != aLiteralValue;
+            }
+
+            return !(aProperty.Value is IValueAsConstant valueAsConstant)
+                || IsUnresolved(valueAsConstant.Value);
+        }
+
+        /// <summary>
+        /// Stores literal text directly and turns any other kind into a reference to the
+        /// convention-named constant. A stored value of the right kind is reused; otherwise a new
+        /// one takes its place.
+        /// </summary>
+        private void WritePropertyValue(IAdditionalProperty aProperty, bool aIsLiteral, string aLiteralValue, string aModuleName, string aConstantName)
+        {
+            if (aIsLiteral)
+            {
+                var valueAsString = aProperty.Value as IValueAsString ?? Model.Create<IValueAsString>();
+                valueAsString.Value = aLiteralValue;
+                aProperty.Value = valueAsString;
+            }
+            else
+            {
+                var valueAsConstant = aProperty.Value as IValueAsConstant ?? Model.Create<IValueAsConstant>();
+                valueAsConstant.Value = GetDocumentConstants(aModuleName, aConstantName);
+                aProperty.Value = valueAsConstant;
+            }
+        }
+
+        /// <summary>
+        /// A constant reference is unresolved when it is not set or when its target is gone.
+        /// </summary>
+        private static bool IsUnresolved(IQualifiedName<IConstant> aConstantReference)
+        {
+            return aConstantReference == null || aConstantReference.Resolve() == null;
         }
     }
 }
